The static Tuple factory only offers a one-element Create method, even though the file defines tuples of up to five elements. To build a larger tuple, code must spell out every type argument, as the XML serializer handler does with long declarations such as new Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>(...). The factory should let callers build tuples of two to five elements with the element types inferred from the arguments, as it already does for one element. Its documentation should describe what it actually offers. Existing explicit constructor calls must keep working unchanged.

Right now the static Tuple class has exactly one method, Create<T1>(T1 item1), which returns new Tuple<T1>(item1). Its summary says it provides factory methods for creating new Tuple{T1} instances, and that is all it does. The file also defines generic tuples with two, three, four and five type parameters, but no factory reaches them. The factory covers the least useful arity and skips the ones that carry real boilerplate.

The cost shows up in the serializer handler. It writes new Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>(childProperty, childHandler, attrName) and a four-argument version of the same, repeating type names the compiler could infer from the arguments. Constructors cannot infer generic type arguments in C#, and generic methods can. That is the whole reason a static Create exists, so stopping at one element defeats its purpose.

The fix is to add Create overloads for two, three, four and five elements next to the existing one. Each one takes its items in order and forwards them to the constructor of the matching arity, for example new Tuple<T1, T2, T3>(item1, item2, item3). I also give the existing Create<T1> the same doc comment style as the new overloads and rewrite the class summary so it describes one to five elements with inferred types.

I considered a single variadic helper taking params object[], but that loses the static types that make the tuple worth having. It would also produce an untyped result that callers would have to cast. Another option is a builder that adds one item at a time, since each class derives from the one below it. That would need new mutable plumbing for something plain overloads solve directly. Overloads also match the shape callers already expect from the platform's own Tuple.Create.

Name resolution needs a check because the file has using System;. Inside the namespace Com.SellaTo.Utils.Mobile, a call to Tuple.Create binds to this namespace's static Tuple class before any type brought in by a using directive. The new overloads therefore resolve here, as the existing one does. Overload selection is by argument count, and each count has exactly one candidate, so there is no ambiguity. Adding methods to a static class cannot change what explicit constructor calls compile to. The handler's new Tuple<...>(...) expressions and its List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>> declarations keep the same types and behaviour.

Here is an example. Today, Tuple.Create(childProperty, childHandler, attrName) does not compile, because the only Create takes one argument. With the new overloads it returns a Tuple<PropertyInfo, IAutoXmlSerializerHandler, string> holding those three values in Item1, Item2 and Item3. It can be added directly to normalProps. Similarly, Tuple.Create(1, "a") gives a Tuple<int, string> with Item1 = 1 and Item2 = "a". Tuple.Create(5) still gives a Tuple<int> with Item1 = 5, exactly as before.

There are a few edge cases. Null arguments infer their type only when the call has some other source for it. Tuple.Create(null, 2) fails inference, just as it would for the one-element method, and callers can pass explicit type arguments in that case. Because each tuple class derives from the one with one fewer element, a Tuple<int, string> from Create is also a Tuple<int>. Any code expecting the smaller type keeps accepting it. No changes to the tuple classes themselves are needed, and the handler can stay as it is. Switching it to the factory would be a separate cleanup.

A test should pin down several things. Each overload returns an instance of exactly the matching generic type. It should place every argument in the correspondingly numbered Item property, with no off-by-one shift between item4 and item5. Create with one argument should still behave as before. A test should also check that a five-element tuple from Create compares field by field with one built through the constructor.

@@ -4,13 +4,59 @@
 namespace Com.SellaTo.Utils.Mobile
 {
     /// <summary> Provides factory methods on the static <see cref="Tuple"/> class for
-    /// creating new <see cref="Tuple{T1}"/> instances.</summary>
+    /// creating new tuple instances of one to five elements, with the element types
+    /// inferred from the arguments.</summary>
     static class Tuple
     {
 
+        /// <summary> Creates a new <see cref="Tuple{T1}"/> of one element.</summary>
+        /// <param name="item1"> The value of the tuple's first component.</param>
+        /// <returns> A tuple whose value is (item1).</returns>
         public static Tuple<T1> Create<T1>(T1 item1)
         {
             return new Tuple<T1>(item1);
+        }
+
+        /// <summary> Creates a new <see cref="Tuple{T1, T2}"/> of two elements.</summary>
+        /// <param name="item1"> The value of the tuple's first component.</param>
+        /// <param name="item2"> The value of the tuple's second component.</param>
+        /// <returns> A tuple whose value is (item1, item2).</returns>
+        public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+        {
+            return new Tuple<T1, T2>(item1, item2);
+        }
+
+        /// <summary> Creates a new <see cref="Tuple{T1, T2, T3}"/> of three elements.</summary>
+        /// <param name="item1"> The value of the tuple's first component.</param>
+        /// <param name="item2"> The value of the tuple's second component.</param>
+        /// <param name="item3"> The value of the tuple's third component.</param>
+        /// <returns> A tuple whose value is (item1, item2, item3).</returns>
+        public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+        {
+            return new Tuple<T1, T2, T3>(item1, item2, item3);
+        }
+
+        /// <summary> Creates a new <see cref="Tuple{T1, T2, T3, T4}"/> of four elements.</summary>
+        /// <param name="item1"> The value of the tuple's first component.</param>
+        /// <param name="item2"> The value of the tuple's second component.</param>
+        /// <param name="item3"> The value of the tuple's third component.</param>
+        /// <param name="item4"> The value of the tuple's fourth component.</param>
+        /// <returns> A tuple whose value is (item1, item2, item3, item4).</returns>
+        public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+        }
+
+        /// <summary> Creates a new <see cref="Tuple{T1, T2, T3, T4, T5}"/> of five elements.</summary>
+        /// <param name="item1"> The value of the tuple's first component.</param>
+        /// <param name="item2"> The value of the tuple's second component.</param>
+        /// <param name="item3"> The value of the tuple's third component.</param>
+        /// <param name="item4"> The value of the tuple's fourth component.</param>
+        /// <param name="item5"> The value of the tuple's fifth component.</param>
+        /// <returns> A tuple whose value is (item1, item2, item3, item4, item5).</returns>
+        public static Tuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            return new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5);
         }
     }
 
